Yearly data files are named by appending "_" and the year to a base name, for example "OpesBancaires_2023", but nothing turns such a name back into a year. Code that needs the years on disk has to take names apart itself. The comment on the garbage-collection file name shows this: one reader counts on a fixed 15-character prefix. I want one shared, reliable way to read the year from a name built this way. I also want to list the years for which a given yearly file exists, in the user's folder or the holidays folder.

FilesManager holds the base names of the data files and builds folder paths that all end with the separator, so that a file name can be appended directly. For yearly files it only works in one direction. CreateNameFileWithDate gives fileName + "_" + year, so "OpesBancaires" and 2023 become "OpesBancaires_2023", and callers then add XML_CODE. Nothing here does the reverse. The comment above FILELEVEEPOUBELLE says that ReadYearsOfLeveesPoubelles relies on the name being 15 characters plus the separator. That is a fixed offset, and it silently depends on both the constant's length and the "_" inside CreateNameFileWithDate. Any other base name needing the same treatment would repeat that arithmetic with its own magic number.

The gap belongs here, because this class is the only one that knows how a yearly name is built. I will add three things. The first reads the year from a name. The second lists the years present in a given folder. The third is a pair of shortcuts for the two folders where yearly files live: the user folder from GetPathUser, and the shared folder from GetPathHolidays, where the holiday operation files such as FILEOPESBANCAIRESVACANCES go. FileXmlHandlerService inherits from FilesManager, so the new static members are available to it without qualification, as GetPathFichiers and CreateNameFileWithDate already are. I still need to check that it declares no member with the same names.

To keep the building and the parsing consistent, the "_" moves into a private static field SEPARATEUR_ANNEE, next to FOLDER_PARAMETRES and in the same style. CreateNameFileWithDate uses it and gives exactly the same string as before. It stays private so that no caller can change the naming of files already on disk. I also considered making it public, like CARACTERESEPARATEUR. That would invite changes that orphan saved data, so I am keeping it private.

GetYearFromFileName(fileName, nomFichier) returns an int?. It accepts a bare name or a full path, because Directory.GetFiles returns full paths, so it first applies Path.GetFileName. It then strips XML_CODE if present, ignoring case. It requires the remaining name to start with fileName plus the separator, and it requires what follows to be non-empty and made only of the characters '0' to '9'. I deliberately avoid char.IsDigit: it accepts digits from other scripts that int.TryParse would then treat differently. After that check, int.TryParse still guards against overflow. Any name that fails returns null instead of throwing, because a folder can contain stray files and a list of years should just skip them.

Some examples with the new lines. "C:\TallaVo_Datas\Dupont\OpesBancaires_2023.xml" with "OpesBancaires" gives 2023. "LeveesPoubelles_2024" without an extension, with FILELEVEEPOUBELLE, gives 2024. "OpesBancairesVacances_2023.xml" with "OpesBancaires" gives null, because the expected prefix is "OpesBancaires_" and the character after "OpesBancaires" is 'V'. "OpesBancaires_2023_copie.xml" gives null because of the letters after the year, and "OpesBancaires_.xml" gives null because the year part is empty. Today none of these calls exists. The only way is to cut the name by hand at an offset, as the levées comment describes, and a cut at 16 characters on "OpesBancairesVacances_2023" would give "ances_2023" with no error.

GetYearsOfFiles(fileName, path) returns an empty list when the folder does not exist. That case is real, because a new user or the holidays folder may not be created yet, and an empty list is more useful to callers than an exception. Otherwise it asks Directory.GetFiles for fileName + "_*" + XML_CODE and passes each result through GetYearFromFileName. The pattern is only a first filter. On Windows, a search pattern with a three-letter extension also matches longer extensions, so ".xml" would match ".xmlx". The exact check in the parser rejects those, and it also rejects the "_2023_copie" cases the wildcard lets through. Duplicates are skipped and the list is sorted ascending, so callers get a stable order no matter how the file system enumerates.

GetYearsOfUserFiles and GetYearsOfHolidayFiles simply combine GetYearsOfFiles with GetPathUser and GetPathHolidays. The user variant goes through IHostProvider.CurrentUser like GetPathUser, so it has the same precondition that a user is logged in. I am not adding a null guard for fileName. A null base name is a programming error in the callers, which all pass one of the constants above.

Compatibility: no existing public name changes, and CreateNameFileWithDate gives the same strings, so FileHandlerService's DeleteUserFile(CreateNameFileWithDate(fileName, year)) and the levées file names in FileXmlHandlerService behave as today. The only import needed is System.Collections.Generic for List<int>. No stored format changes: the new code only reads the names that the old code already writes. I am not touching ReadYearsOfLeveesPoubelles, which lives elsewhere. I will extend the comment on FILELEVEEPOUBELLE so that it stays true and points to the new way of getting the years, which no longer depends on that length.

A test can use the existing setup where tests/Outils sets FilesManager.RACINE to a temporary folder. It should create "OpesBancaires_2021.xml", "OpesBancaires_2023.xml", "OpesBancairesVacances_2022.xml", "OpesBancaires_2023_copie.xml" and "OpesBancaires_abc.xml" in one folder. GetYearsOfFiles("OpesBancaires", folder) should then return exactly 2021 and 2023 in that order. The same call on a folder that does not exist should return an empty list.

The test should also check the round trip: GetYearFromFileName(b, CreateNameFileWithDate(b, y) + XML_CODE) returns y for each base name and a few years. That keeps building and parsing tied to the same separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ITallaVo.Model;
 using ITallaVo.Services.Interfaces;
@@ -23,6 +24,8 @@
         public static string FOLDER_HOLIDAYS = "Vacances";
         // Sous-dossier que IFileHandlerBasiqueService.CreationDossier crée dans le dossier de l'utilisateur
         private static string FOLDER_PARAMETRES = "Paramètres";
+        // Séparateur entre le nom du fichier et l'année, voir CreateNameFileWithDate
+        private static string SEPARATEUR_ANNEE = "_";
 
         public static string XML_CODE = ".xml";
         public static char CARACTERESEPARATEUR = '[';
@@ -36,7 +39,8 @@
         public static string FILEVOITURES = "Voitures";
         public static string FILEVOITURESDELETED = "VoituresSupprimees";
         public static string FILEPLACEMENTS = "Placements";
-        // ReadYearsOfLeveesPoubelles compte sur 15 caractères plus le séparateur de CreateNameFileWithDate
+        // ReadYearsOfLeveesPoubelles compte sur 15 caractères plus le séparateur de CreateNameFileWithDate ;
+        // GetYearsOfUserFiles donne les années sans dépendre de cette longueur
         public static string FILELEVEEPOUBELLE = "LeveesPoubelles";
         public static string FILEPARAMLEVEEPOUBELLE = "ParametresLevee";
         public static string FILEOPESBANCAIRES = "OpesBancaires";
@@ -58,12 +62,71 @@
         /// </summary>
         public static string CreateNameFileWithDate(string fileName, int year)
         {
-            return fileName + "_" + year;
+            return fileName + SEPARATEUR_ANNEE + year;
+        }
+
+        /// <summary>
+        /// Année d'un nom créé par CreateNameFileWithDate, avec ou sans XML_CODE et avec ou sans chemin :
+        /// "OpesBancaires_2023.xml" donne 2023 pour "OpesBancaires". Renvoie null si le nom ne correspond pas.
+        /// </summary>
+        public static int? GetYearFromFileName(string fileName, string nomFichier)
+        {
+            string nom = Path.GetFileName(nomFichier);
+            if (nom.EndsWith(XML_CODE, StringComparison.OrdinalIgnoreCase))
+            {
+                nom = nom.Substring(0, nom.Length - XML_CODE.Length);
+            }
+            string prefixe = fileName + SEPARATEUR_ANNEE;
+            if (!nom.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string annee = nom.Substring(prefixe.Length);
+            if (annee.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in annee)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int year;
+            if (!int.TryParse(annee, out year))
+            {
+                return null;
+            }
+            return year;
         }
 
         public static string GetPathFichiers()
         {
             return Path.Combine(RACINE, MAIN_FOLDER_CONFIG) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Années des fichiers &lt;fileName&gt;_&lt;année&gt;.xml présents dans le dossier path, triées par ordre croissant.
+        /// Liste vide si le dossier n'existe pas.
+        /// </summary>
+        public static List<int> GetYearsOfFiles(string fileName, string path)
+        {
+            List<int> years = new List<int>();
+            if (!Directory.Exists(path))
+            {
+                return years;
+            }
+            foreach (string fichier in Directory.GetFiles(path, fileName + SEPARATEUR_ANNEE + "*" + XML_CODE))
+            {
+                int? year = GetYearFromFileName(fileName, fichier);
+                if (year.HasValue && !years.Contains(year.Value))
+                {
+                    years.Add(year.Value);
+                }
+            }
+            years.Sort();
+            return years;
         }
 
         /// <summary>
@@ -85,6 +148,22 @@
         }
 
         /// <summary>
+        /// Années des fichiers annuels fileName dans le dossier de l'utilisateur connecté.
+        /// </summary>
+        public static List<int> GetYearsOfUserFiles(string fileName)
+        {
+            return GetYearsOfFiles(fileName, GetPathUser());
+        }
+
+        /// <summary>
+        /// Années des fichiers annuels fileName dans le dossier des vacances.
+        /// </summary>
+        public static List<int> GetYearsOfHolidayFiles(string fileName)
+        {
+            return GetYearsOfFiles(fileName, GetPathHolidays());
+        }
+
+        /// <summary>
         /// Dossier de l'exécutable.
         /// </summary>
         public static string GetExePath()
